The jobs are only ever tested through the user DSN, ShopDSN. The DSN form also lists a system DSN, ShopSystemDSN, and nothing ever picks it, saves through it, views through it or opens the grid through it. The DSN tests also check only the "User DSN" heading, not the other heading or the separator lines. Saving, viewing and the grid should each be covered through both DSNs. Choosing a DSN should be followed by a run that uses it. Every heading and separator line should be shown to ask for a real DSN.

The suite drives MainForm in process. The constructor sets txtDSN to "ShopDSN", and every job test runs against that source. SaveSchemaWritesTheScript, ViewSchemaShowsTheSavedScript and GridShowsEveryTableWithItsRows are plain facts with no DSN of their own. So the only data source the jobs have ever used under test is the user DSN. The DSN form lists a second real entry. SelectTheTargetDatabase expects the list to hold "ShopSystemDSN" under a "System DSN" heading. That entry is read off the list and then never used.

This matters because the program handles system and user DSNs separately: it groups them under their own headings. A fault that shows up only for one kind of DSN would pass the current suite, as long as it does not hit the user DSN. The same goes for a fault in how the form resolves a system entry. The test database is registered under both names, and both name the same shop database. So every job should give exactly the same output through either name: the same Script text, the same "Database: shop" caption and the same row counts.

The direct way to cover both is to turn the three job tests into theories with two inline cases, "ShopDSN" and "ShopSystemDSN". Each sets main.txtDSN.Text to its argument before clicking Run. Xunit's Theory and InlineData come from the same Xunit namespace the file already imports, so nothing new is needed. The bodies and their assertions stay as they are. Each assertion now simply runs twice.

I also considered two other ways. One is a separate set of "System" copies of each test. That doubles the bodies and invites drift between the copies. The other is a helper that loops over both DSNs inside one fact. That would stop at the first failing DSN and hide whether the other one passes. It would also reuse the same MainForm and output file within one test, and the constructor deletes that file only once. Theories give each DSN its own fresh MainForm and a freshly deleted output file, so each case stays independent.

SelectTheTargetDatabase has a gap of its own. It always ends by selecting "ShopDSN" and checks only that the text box shows that name. It never shows that the chosen DSN is the one the next job uses. Once it is parameterized by dsn, the last step selects that name, and the test asserts main.txtDSN.Text equals it. Then it clicks Run and records the message. Save is checked by default, neither radio button is checked, and txtSchema is still the output path. So the run should write the file and say "Done writing: " followed by the path, exactly as SaveSchemaWritesTheScript expects for its second run. The test then compares the file with Script.

Here is the system DSN case under the present and the new lines. Today no test ever puts "ShopSystemDSN" in txtDSN. Under the new lines the selection ends with txtDSN holding "ShopSystemDSN". The recorded messages become "Please select one of the DSN" followed by "Done writing: " plus the output path, and the file equals Script. For "ShopDSN" the first half of the assertions matches today's; only the follow-up run is new.

The list check moves to shared members. The test builds the dash line as new string('-', 63) and checks an eight-item array inline. I make the line and the expected listing static readonly fields, so that a second test can index into the same listing. The comment about the 63 dashes goes into the doc of the Line field. The listing array is declared after Line, so the static initializers see Line already set. The expected contents stay character for character: line, "System DSN", line, "ShopSystemDSN", line, "User DSN", line, "ShopDSN".

The other new case concerns selections that are not DSNs. Today only the "User DSN" heading is tried. I add a theory over list positions 0, 1, 2, 4 and 6: the four separator lines and the "System DSN" heading. Position 5 is the heading the existing test already covers. Positions 3 and 7 are the real DSNs. Each case selects by index, answers the message box with Record, and then picks "ShopDSN" when the DSN form comes back on top. It asserts the single message and that txtDSN ends as "ShopDSN".

Selecting by index rather than by item matters here. The four separator lines are equal strings, so setting SelectedItem to the line would always land on the first one, and positions 2, 4 and 6 would never be tried. SelectedIndex reaches each one.

I expect the lines to bring the same "Please select one of the DSN" message as the heading does. It is probably the same check: anything that is not a DSN entry is refused. If the form does something else for a line, this test is meant to expose that.

The Answer choreography carries over unchanged. The DSN form gets the first step. The message box it opens gets Record. When the DSN form comes back on top, Answer treats it as a new appearance because last is the message box. So it gets the final step, which closes the form and lets the click return.

If the form accepted a line or heading silently, no message box would appear. The Record step and the last step would then be left in the queue, and Assert.Empty(queue) would fail the test. If it opened something else, the Record step would fail on MessageText, and Answer would throw that first error, wrapped in a TargetInvocationException, after every dialog is closed. The theory therefore fails clearly either way.

Other parts need small changes. The file's header comment says the constructor sets ShopDSN. That stays true, but it should now explain that the DSN-taking tests set the source again and run through both DSNs. The class summary should state why the same expectations hold for both names: they name the same database.

No check is loosened. Every existing assertion still runs, now once per DSN, and the selection test only gains assertions. The constructor's ShopDSN default still serves the tests that take no DSN: MainOpensTheMainWindow, SaveSchemaFileAsPutsThePathInTheBox, RunWithNoTaskSaysSoAndViewExcludesGrid and AboutEmailLinkOpensTheMailClient.

@@ -1,10 +1,12 @@
 /*
  * Tests that drive the program's MainForm in process against the shop database and check what its
  * jobs write, show and say. The constructor shows a fresh MainForm set to the ShopDSN source and a
- * temporary output file. Each test clicks buttons on it and passes Answer one step for each dialog
- * those clicks open. Answer runs each step on the next new form that comes on top, and Record
- * reads a message box's text and closes it. Parallel runs are turned off because every test uses
- * the same output file and the application's list of open forms.
+ * temporary output file. The tests that take a DSN set the source again and run once through the
+ * user DSN ShopDSN and once through the system DSN ShopSystemDSN. Each test clicks buttons on the
+ * form and passes Answer one step for each dialog those clicks open. Answer runs each step on the
+ * next new form that comes on top, and Record reads a message box's text and closes it. Parallel
+ * runs are turned off because every test uses the same output file and the application's list of
+ * open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// The program's jobs, run through MainForm against the test database (tests/shop.sql) through
-	/// the DSNs that .ci/run registers.
+	/// the DSNs that .ci/run registers. Both DSNs name that same database, so every job must give
+	/// the same result through either of them.
 	/// </summary>
 	public class JobTests : IDisposable
 	{
@@ -39,6 +42,17 @@
 			"CREATE TABLE product\r\n(\r\n" +
 			"\tcode\tchar(4) PRIMARY KEY  NOT NULL ,\r\n" +
 			"\tprice\tdecimal(8,2) NOT NULL \r\n);\r\n\r\n";
+
+		/// <summary>
+		/// The line of 63 dashes that separates headings and entries in the DSN form's list.
+		/// </summary>
+		static readonly string Line = new string('-', 63);
+
+		/// <summary>
+		/// What the DSN form lists, in order: the System DSN heading with its one entry, then the
+		/// User DSN heading with its one entry, each after a line. Only positions 3 and 7 are DSNs.
+		/// </summary>
+		static readonly string[] Listed = { Line, "System DSN", Line, "ShopSystemDSN", Line, "User DSN", Line, "ShopDSN" };
 
 		readonly MainForm main = new MainForm();
 		/// <summary>
@@ -102,10 +116,13 @@
 			Assert.Equal(output, main.txtSchema.Text);
 		}
 
-		[Fact]
-		public void SaveSchemaWritesTheScript()
+		[Theory]
+		[InlineData("ShopDSN")]
+		[InlineData("ShopSystemDSN")]
+		public void SaveSchemaWritesTheScript(string dsn)
 		{
 			var said = new List<string>();
+			main.txtDSN.Text = dsn;
 			main.txtSchema.Text = "";
 			// With no path, Run only shows a message and writes nothing. The second run, with the
 			// path set, writes the file and says so.
@@ -117,9 +134,12 @@
 			Assert.Equal(new[] { "You have not chosen an output file", "Done writing: " + output }, said);
 		}
 
-		[Fact]
-		public void ViewSchemaShowsTheSavedScript()
-		{
+		[Theory]
+		[InlineData("ShopDSN")]
+		[InlineData("ShopSystemDSN")]
+		public void ViewSchemaShowsTheSavedScript(string dsn)
+		{
+			main.txtDSN.Text = dsn;
 			Check(main, "rbtnView");
 			string shown = null;
 			// Save is still checked, so Run first shows a message box, which is answered and
@@ -132,9 +152,12 @@
 			Assert.Equal(shown, File.ReadAllText(output));
 		}
 
-		[Fact]
-		public void GridShowsEveryTableWithItsRows()
-		{
+		[Theory]
+		[InlineData("ShopDSN")]
+		[InlineData("ShopSystemDSN")]
+		public void GridShowsEveryTableWithItsRows(string dsn)
+		{
+			main.txtDSN.Text = dsn;
 			((CheckBox)Find(main, "chkbxSaveSchema")).Checked = false;
 			// Save is unchecked, so the grid job alone must run and the final assertion expects no
 			// file.
@@ -151,15 +174,17 @@
 			Assert.False(File.Exists(output));
 		}
 
-		[Fact]
-		public void SelectTheTargetDatabase()
+		[Theory]
+		[InlineData("ShopDSN")]
+		[InlineData("ShopSystemDSN")]
+		public void SelectTheTargetDatabase(string dsn)
 		{
 			main.txtDSN.Text = "";
 			string[] listed = null;
 			var said = new List<string>();
 			// The DSN form gets the first step. Choosing the "User DSN" heading brings up a
 			// message box. When the DSN form comes back on top it gets the last step, which picks
-			// a real DSN.
+			// the real DSN under test.
 			Answer(() => Click(main, "btnInputDB"),
 				f =>
 				{
@@ -170,11 +195,43 @@
 					Click(f, "btnSelectDatabase");
 				},
 				Record(said),
+				f => { ((DSNForm)f).lstDSN.SelectedItem = dsn; Click(f, "btnSelectDatabase"); });
+
+			Assert.Equal(Listed, listed);
+			Assert.Equal(new[] { "Please select one of the DSN" }, said);
+			Assert.Equal(dsn, main.txtDSN.Text);
+
+			// The chosen DSN is the one the next run uses. Save is checked and the path is set, so
+			// Run writes the script through it and says so.
+			Answer(() => Click(main, "btnRun"), Record(said));
+			Assert.Equal(new[] { "Please select one of the DSN", "Done writing: " + output }, said);
+			Assert.Equal(Script, File.ReadAllText(output));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(6)]
+		public void SelectingAHeadingOrLineAsksAgain(int index)
+		{
+			main.txtDSN.Text = "";
+			var said = new List<string>();
+			// The lines are equal strings, so the entry is chosen by its position in Listed. The
+			// User DSN heading at 5 is covered above. After the message box the DSN form comes
+			// back on top and gets the last step, which picks a real DSN.
+			Answer(() => Click(main, "btnInputDB"),
+				f =>
+				{
+					ListBox list = ((DSNForm)f).lstDSN;
+					Assert.Equal(Listed[index], list.Items[index]);
+					list.SelectedIndex = index;
+					Click(f, "btnSelectDatabase");
+				},
+				Record(said),
 				f => { ((DSNForm)f).lstDSN.SelectedItem = "ShopDSN"; Click(f, "btnSelectDatabase"); });
 
-			// Headings and entries in the list are separated by lines of 63 dashes.
-			string line = new string('-', 63);
-			Assert.Equal(new[] { line, "System DSN", line, "ShopSystemDSN", line, "User DSN", line, "ShopDSN" }, listed);
 			Assert.Equal(new[] { "Please select one of the DSN" }, said);
 			Assert.Equal("ShopDSN", main.txtDSN.Text);
 		}
